Undo and redo of a block can be cancelled partway, but the block does not remember how far it got. Redoing after a cancelled undo reapplies every entry, including those never reverted, so a row deletion runs again on rows that are still deleted. Repeating a cancelled undo reverts the same entries twice. The ranges also get their starting diff status back although some changes remain in the sheet. Undo should touch only entries still applied, and redo only entries currently reverted. After a partial undo, the status should reflect the actual state. Uninterrupted runs should behave as they do today.

Undo and Redo each walk the whole block. Every loop checks args.Cancel after handling an entry and breaks out if it is set, so cancelling partway is a supported outcome. A cancelled Undo leaves some entries reverted and the rest applied, and the comment in the MoveRow branch says exactly that. What is missing is any record of where the loop stopped. The next call starts from one end of the list again as if nothing had happened.

Take a DeleteRow block with five entries and a user who cancels while the second is being reverted. Undo runs index 0 and index 1, sees Cancel and breaks. Indexes 2, 3 and 4 are still deleted. Redo then starts at this.Count - 1, which is 4, and calls Redo on 4, 3, 2, 1 and 0. The first three of those calls repeat a deletion that was never taken back, and they probably hit whichever rows now sit at those positions.

Calling Undo a second time is no better. It begins at index 0 again, so entries 0 and 1 are reverted twice before the loop reaches the work that is actually left. For an entry that restores a deleted row, a second revert probably inserts a row that should not exist. Neither direction is safe after a cancel, and the cause is the same in both: the loops assume the block is either fully applied or fully reverted.

The block needs to know which entries are reverted. My first thought is a flag per entry, or a set of reverted entries, but the loops offer something simpler. For each type, Redo runs in exactly the opposite direction to Undo. So if I number the entries in the order Undo takes them, the reverted ones are always a leading run of that order, however often either operation is cancelled. A single integer describes the whole state.

I call it _revertedCount. Undo takes the entry at that position and raises the count; Redo takes the entry one below it and lowers the count. With the five-entry block, the cancelled Undo leaves the count at 2. Redo now handles position 1, then position 0, and stops with the count at 0, so the three entries that were never reverted are not touched. A second Undo instead would begin at position 2 and finish 2, 3 and 4.

For the types that are reverted from last to first, the position has to be mapped onto the list. With three entries, position 0 is index 2. If Undo is cancelled after that one entry, the present Redo reapplies 0, 1 and 2. With the count at 1, Redo looks at position 0, works out 3 - 1 - 0 and reapplies index 2 alone. An uncancelled Redo starts at position 2, which maps to index 0, and goes up from there, so the existing order holds.

Four of the loops, those for DeleteRow and DeleteDiff and those for the remaining types in both methods, have the same body apart from direction and the call to Undo or Redo. Putting the position arithmetic into each of them would mean four chances to get it wrong. I prefer one private method that takes the direction as arguments and owns the row-run progress, the cancel check and the repaint after every fifth row run. The callers keep their own SetExcelRegion calls, which differ in the entry and in the flag they pass.

The MoveRow loops stay where they are. They advance Position once per entry rather than once per change of Row1, and they repaint on the index instead of on a count of row runs. Folding them into the shared method would need a switch for each of those differences. MoveRow is reverted from first to last, so position and index are the same number. Undo can start at _revertedCount and Redo at _revertedCount - 1, with the count changed after each entry.

The count moves only after an entry's Undo or Redo has returned. If that call throws, the entry is not counted as done, and a later attempt starts with it. That seems the right reading, because an entry that failed cannot be assumed to be in its new state. The cancel check still comes after the entry is handled, so a cancel that arrives during the last entry leaves the block complete, not partial.

Status is the other half of the problem. With AutoSelectDiff off, Undo writes _activeStatus and _oppositeStatus back unconditionally, which are the values from before the block began. After a partial undo some of the block's changes are still in place, so those values can be wrong. Redo already has the answer in CalcActualStatus. I use the captured value when _revertedCount equals this.Count and recalculate otherwise, after the areas are back, which is the order Redo uses. The opposite range keeps its exception for DeleteRow.

Callers do not only append while recording. The engine's delete code inserts an entry at index 0 and remarks that AddUndoEntry should not be used there. That does not disturb the scheme, since the count is 0 until the first Undo and an insert cannot shift a position that has been used. Adding entries to a block that is already partly reverted would shift them for some types, so I state in the field's comment that the block must be complete before its first Undo. Clear has to put the count back to 0 so that an emptied block starts fresh.

One consequence deserves care: Redo on a block that has never been undone now replays nothing, where today it reapplies everything. The same goes for Undo on a block that is fully reverted. By the task's own rule that is correct, but it still has to be checked that no code uses Redo to carry out the first application of a block. Since the constructor's contract is that the block is built before the changes are made and recorded, such a use is unlikely.

Progress on a resumed run covers only the entries that run handles. If the caller sizes its progress bar from the whole block, the bar probably ends short of full on a resumed run. I leave that alone, because reporting steps that were not taken would be odd and an uninterrupted run reports exactly the same steps as before. The shared method also starts each run with prevRow at -1, so the first entry of a resumed run counts as a new row even if the cancel fell in the middle of one.

Tests should use entries that record their calls, with args whose Cancel becomes true after a chosen entry. For one type from each branch I would pin the uninterrupted order of Undo and Redo, then cancel an Undo and check that Redo touches only the reverted entries in reverse order, and that a second Undo touches only the rest. A cancelled Redo followed by an Undo deserves the same check. With AutoSelectDiff off, a full Undo should still yield the captured status and a partial one the calculated status.

@@ -85,8 +85,8 @@
             _activePos = new List<AreaPos>();
             // Clone areas.
             _activeAppRange.Areas.ForEach((item) => _activePos.Add((AreaPos)item.Clone()));
-            // The saved status is written back by Undo; Redo recalculates the status instead of
-            // using this copy.
+            // The saved status is written back by an Undo that leaves every entry reverted. A
+            // cancelled Undo and every Redo recalculate the status instead of using this copy.
             _activeStatus = _activeAppRange.Status;
             _oppositeAppRange = oppositeAppRange;
             _oppositePos = new List<AreaPos>();
@@ -122,6 +122,12 @@
         private int _scrollColumn1 = 1;
         private int _scrollColumn2 = 1;
         private int _scrollRow2 = 1;
+        /// <summary>
+        /// How many entries are reverted at the moment, counted in the order Undo takes them. Redo
+        /// runs the opposite way, so the reverted entries are always the first ones of that order,
+        /// even after a cancel. All entries must be added before the first Undo.
+        /// </summary>
+        private int _revertedCount = 0;
 
         #endregion
 
@@ -156,6 +162,7 @@
                 item.Dispose();
             }
             base.Clear();
+            _revertedCount = 0;
         }
 
         internal void AddUndoEntry(UndoRedoBase item)
@@ -167,15 +174,19 @@
         /// Reverts the entries in an order set by the first entry's Type. MoveRow, DeleteRow and
         /// DeleteDiff run from first to last, and every other type from last to first; Redo uses
         /// the opposite direction for each. args may be null. When given, its Cancel flag stops the
-        /// loop and its Position tracks progress.
+        /// loop and its Position tracks progress. Entries that are already reverted are skipped, so
+        /// an Undo after a cancelled one carries on where that one stopped.
         /// </summary>
         internal void Undo(RunMethodArgs args)
         {
             if (this[0].Type == UndoRedoType.MoveRow)
             {
-                for (int i = 0; i < this.Count; i++)
+                // MoveRow entries are reverted from the first on, so the count is also the index
+                // of the next entry to revert.
+                for (int i = _revertedCount; i < this.Count; i++)
                 {
                     this[i].Undo();
+                    _revertedCount++;
                     // The entry is reverted before Cancel is checked. After a cancel, that entry
                     // stays reverted, and the remaining ones are left as they are.
                     if (args != null)
@@ -199,84 +210,31 @@
             }
             else if ((this[0].Type == UndoRedoType.DeleteRow) || (this[0].Type == UndoRedoType.DeleteDiff))
             {
-                int j = 0;
-                int prevRow = -1;
-                for (int i = 0; i < this.Count; i++)
-                {
-                    this[i].Undo();
-                    if (args != null)
-                    {
-                        if (args.Cancel)
-                            break;
-                        else
-                        {
-                            // Progress advances once per change of Row1, so a run of adjacent
-                            // entries for the same row counts as one step. For MoveRow, progress
-                            // advances once per entry instead.
-                            if (this[i].Row1 != prevRow)
-                                args.Position++;
-                        }
-                    }
-                    // j counts row changes rather than entries, so repaints happen at the 5th,
-                    // 10th and later row runs. prevRow starts at -1, so the first entry always
-                    // counts as a new row.
-                    if (this[i].Row1 != prevRow)
-                    {
-                        prevRow = this[i].Row1;
-                        j++;
-                        if (j % 5 == 0)
-                        {
-                            AddinManager.GetInstance().ExcelApp.ScreenUpdating = true;
-                            AddinManager.GetInstance().ExcelApp.ScreenUpdating = false;
-                        }
-                    }
-                }
+                ReplayByRow(args, undo: true, undoFromFirst: true);
                 this[0].SetExcelRegion(_activePane, false);
             }
             else
             {
-                int j = 0;
-                int prevRow = -1;
                 // Types other than MoveRow, DeleteRow and DeleteDiff are reverted from the last
                 // entry back to the first.
-                for (int i = this.Count - 1; i >= 0; i--)
-                {
-                    this[i].Undo();
-                    if (args != null)
-                    {
-                        if (args.Cancel)
-                            break;
-                        else
-                        {
-                            if (this[i].Row1 != prevRow)
-                                args.Position++;
-                        }
-                    }
-                    if (this[i].Row1 != prevRow)
-                    {
-                        prevRow = this[i].Row1;
-                        j++;
-                        if (j % 5 == 0)
-                        {
-                            AddinManager.GetInstance().ExcelApp.ScreenUpdating = true;
-                            AddinManager.GetInstance().ExcelApp.ScreenUpdating = false;
-                        }
-                    }
-                }
+                ReplayByRow(args, undo: true, undoFromFirst: false);
                 this[0].SetExcelRegion(_activePane, false);
             }
-            // With AutoSelectDiff off, the areas and status captured at block start are put back
-            // on the AppRanges. For DeleteRow blocks, only the active range is restored.
+            // With AutoSelectDiff off, the areas captured at block start are put back on the
+            // AppRanges. The captured status is put back too, unless a cancel left some entries
+            // applied; then it is recalculated as in Redo. For DeleteRow blocks, only the active
+            // range is restored.
             if (_activeAppRange.Options.AutoSelectDiff == false)
             {
+                bool allReverted = _revertedCount == this.Count;
                 _activeAppRange.Areas.Clear();
                 _activeAppRange.Areas.AddRange(_activePos);
-                _activeAppRange.Status = _activeStatus;
+                _activeAppRange.Status = allReverted ? _activeStatus : _activeAppRange.CalcActualStatus();
                 if (this[0].Type != UndoRedoType.DeleteRow)
                 {
                     _oppositeAppRange.Areas.Clear();
                     _oppositeAppRange.Areas.AddRange(_oppositePos);
-                    _oppositeAppRange.Status = _oppositeStatus;
+                    _oppositeAppRange.Status = allReverted ? _oppositeStatus : _oppositeAppRange.CalcActualStatus();
                 }
             }
             RestoreScrollPositions();
@@ -285,7 +243,8 @@
         /// <summary>
         /// Reapplies the entries in the opposite direction to Undo for each type. MoveRow,
         /// DeleteRow and DeleteDiff run from last to first, and other types from first to last.
-        /// args is handled exactly as in Undo.
+        /// args is handled exactly as in Undo. Only entries that are reverted at the moment are
+        /// reapplied; those a cancelled Undo never reached are left alone.
         /// </summary>
         internal void Redo(RunMethodArgs args)
         {
@@ -307,9 +266,10 @@
                         Marshal.ReleaseComObject(selection);
                     }
                 }
-                for (int i = this.Count - 1; i >= 0; i--)
+                for (int i = _revertedCount - 1; i >= 0; i--)
                 {
                     this[i].Redo();
+                    _revertedCount--;
                     if (args != null)
                     {
                         if (args.Cancel)
@@ -352,32 +312,7 @@
             }
             else if ((this[0].Type == UndoRedoType.DeleteRow) || (this[0].Type == UndoRedoType.DeleteDiff))
             {
-                int j = 0;
-                int prevRow = -1;
-                for (int i = this.Count - 1; i >= 0; i--)
-                {
-                    this[i].Redo();
-                    if (args != null)
-                    {
-                        if (args.Cancel)
-                            break;
-                        else
-                        {
-                            if (this[i].Row1 != prevRow)
-                                args.Position++;
-                        }
-                    }
-                    if (this[i].Row1 != prevRow)
-                    {
-                        prevRow = this[i].Row1;
-                        j++;
-                        if (j % 5 == 0)
-                        {
-                            AddinManager.GetInstance().ExcelApp.ScreenUpdating = true;
-                            AddinManager.GetInstance().ExcelApp.ScreenUpdating = false;
-                        }
-                    }
-                }
+                ReplayByRow(args, undo: false, undoFromFirst: true);
                 this[0].SetExcelRegion(_activePane, true);
             }
             else
@@ -400,32 +335,7 @@
                         }
                     }
                 }
-                int j = 0;
-                int prevRow = -1;
-                for (int i = 0; i < this.Count; i++)
-                {
-                    this[i].Redo();
-                    if (args != null)
-                    {
-                        if (args.Cancel)
-                            break;
-                        else
-                        {
-                            if (this[i].Row1 != prevRow)
-                                args.Position++;
-                        }
-                    }
-                    if (this[i].Row1 != prevRow)
-                    {
-                        prevRow = this[i].Row1;
-                        j++;
-                        if (j % 5 == 0)
-                        {
-                            AddinManager.GetInstance().ExcelApp.ScreenUpdating = true;
-                            AddinManager.GetInstance().ExcelApp.ScreenUpdating = false;
-                        }
-                    }
-                }
+                ReplayByRow(args, undo: false, undoFromFirst: false);
                 if (!String.IsNullOrEmpty(movedWindowRange))
                 {
                     try
@@ -467,6 +377,53 @@
         }
 
         /// <summary>
+        /// Reverts the entries still applied, or reapplies the ones reverted, for every type but
+        /// MoveRow. undoFromFirst tells which end of the list Undo starts from for the block's
+        /// type; Redo then runs the other way.
+        /// </summary>
+        private void ReplayByRow(RunMethodArgs args, bool undo, bool undoFromFirst)
+        {
+            int j = 0;
+            int prevRow = -1;
+            while (undo ? _revertedCount < this.Count : _revertedCount > 0)
+            {
+                // The position is counted in undo order and then turned into a list index.
+                int position = undo ? _revertedCount : _revertedCount - 1;
+                var item = this[undoFromFirst ? position : this.Count - 1 - position];
+                // The count moves only after the entry succeeds, so a failed entry is retried.
+                if (undo)
+                {
+                    item.Undo();
+                    _revertedCount++;
+                }
+                else
+                {
+                    item.Redo();
+                    _revertedCount--;
+                }
+                if ((args != null) && args.Cancel)
+                    break;
+                // Progress advances once per change of Row1, so a run of adjacent entries for the
+                // same row counts as one step. For MoveRow, progress advances once per entry
+                // instead. prevRow starts at -1, so the first entry always counts as a new row.
+                if (item.Row1 != prevRow)
+                {
+                    if (args != null)
+                        args.Position++;
+                    prevRow = item.Row1;
+                    // j counts row changes rather than entries, so repaints happen at the 5th,
+                    // 10th and later row runs.
+                    j++;
+                    if (j % 5 == 0)
+                    {
+                        AddinManager.GetInstance().ExcelApp.ScreenUpdating = true;
+                        AddinManager.GetInstance().ExcelApp.ScreenUpdating = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Puts both panes' scroll positions back to the values captured at block start. When
         /// AutoSelectDiff is off, it also reselects both saved selection addresses.
         /// </summary>
